An intimacy bonus row fails badly when its reward cannot be drawn. A reward type the cell does not know passes without any message, so a reused row can keep the previous reward's picture. A card reward whose thumbnail prefab is missing or unsuitable stops the draw halfway, leaving old text, badges and even the old tap target. Such a row should still show its own rank, description and owned or locked state, with no reward picture and no response to taps, and log an error naming the cause and the bonus. Rows that draw correctly must behave as before.

DrawData picks the picture for a row by switching on give_type, then fills in the name, the badges, the tints and finally the button. The switch knows item, release_route, voice and card, and has nothing for any other value. The card branch also assumes that the cloned cardThumbnail always carries a SmallThumbnailItemController. Both are assumptions about data and prefab setup, and when either fails the cell gives a wrong or half-finished row with little to explain it.

The unknown type is the quiet failure. No branch runs, so neither the icon nor a shown thumbnail is touched. On a cell that has drawn something before, the earlier picture stays on screen next to the new row's rank and description. The player sees a believable but false reward, and nothing in the log says that a value went unhandled. The give_type values probably come from master data, so a new kind of reward could reach this code before the cell learns to draw it.

The card failure is louder but no more helpful. If the prefab lacks the controller, GetComponent returns null, that null goes into thumbnail, and the next statement calls DrawData on it. The resulting NullReferenceException says nothing about the prefab or the bonus. By then a clone already sits under the cell, and since it has no controller, the GetComponentInChildren lookup cannot find it on the next draw, so another one is made each time.

What makes the exception worse is the order of the method. The rank label is written first, but the name, the badges and the button all come after the picture. An exception in the picture step leaves a new rank beside an old name and old badges. It also leaves the old onClick listener, because RemoveAllListeners is only reached near the end. A tap on that row could then open the story or voice scene that belongs to the reward drawn there earlier.

I treat both cases as the same thing: a reward that cannot be drawn, with a reason. A local problem string starts as null, the failing branch fills it in, and the method carries on to the name, badges and button. After the switch a non-null problem is logged once for that draw. This keeps one place for the message and lets the rest of the row stay correct, since none of it depends on the picture.

Wrapping the picture step in a general catch is the other obvious route, and I decide against it. It would hide faults in the texture loader or the thumbnail controller that I know nothing about, and it would still miss the unknown type, which throws nothing at all. Checking the two conditions I can name gives precise messages, and an unexpected exception still surfaces as it does today.

For an exception I do not foresee, I move RemoveAllListeners to the very start of the draw. It costs nothing on the normal path, because the listeners are added again at the end as before. If something in between throws, the row may still look half drawn, but it can no longer send the player to another reward's scene.

For the unknown type I hide both slots rather than clear the icon's texture. A RawImage without a texture still paints a plain rectangle, and a load started for the previous row might finish later and put its picture back. A hidden icon avoids both. The known icon branches switch the icon on again at their start, so a cell that once met an unknown type recovers on its next ordinary draw. Hiding the thumbnail would now be needed in a fourth branch, so that small check moves into a helper which the three icon branches share.

For cards I look at the prefab before cloning it. An unassigned cardThumbnail and a prefab without the controller get separate messages, because the repair is different: one is a missing reference on the cell, the other a wrong or damaged prefab. Checking first also means a bad prefab leaves no useless clone behind. A good prefab is cloned, parented and offset by the same -309 and -9 as now. The icon is already hidden in this branch, so the failed card row simply has an empty slot.

The message has to lead someone to the data, so it carries give_type, give_id, m_chara_id and condition_intimacy. Formatting an enum value that has no name prints its number, which is exactly what is wanted for an unknown type. I pass the cell as the log context, so selecting the entry in the Unity editor leads to the object. The log repeats if the same bad row is drawn again; I accept that, because remembering reported rows would add state for a case that should not last.

Take a character at rank 6 and a bonus with condition_intimacy 5, give_id 12 and a give_type of 7, assuming 7 has no name in the enum. The row is owned. Under the present lines the switch does nothing, a reused cell keeps its old picture, the button is interactable without a handler, and the log is silent. Under the new lines the picture area is empty, the description and owned badge are right, the button is off, and the error reads that the cell has no artwork for this reward type, followed by give_type=7, give_id=12 and the other two values.

Now take the same rank and condition with a card reward and a prefab lacking the controller. Today the draw ends in a NullReferenceException after the icon is hidden, with the name, badges and button left from before. Afterwards the method runs to its end: the row shows its own description and owned badge, takes no taps, and the error names cardThumbnail and the missing component. With a sound prefab, problem stays null, the thumbnail is drawn, and the owned card row remains interactable without a handler, just as it is now.

The button state becomes one value: owned and drawn. It replaces the sequence that switches the button on and then off again for locked rows, with the same result for every reward that draws. I considered leaving undrawable owned rows interactable, like item rows, but click feedback on a row that has already failed suggests something will happen. KizunaRankReleaseConditionPopup builds the ItemData objects and passes them to SetItemList; neither the two settable properties nor that method changes, so it needs nothing. One thing I leave alone is that the lookup for an existing thumbnail skips inactive objects, so a hidden one is not reused; that is a separate matter from reporting failures.

A test should draw a voice row and then an unknown type in the same cell, and check that the icon is inactive, the name is the new one, the button is off and invoking onClick changes no scene. It should repeat this with a card row and a prefab lacking the controller, and draw it twice to confirm that no clones gather under the cell. An ordinary item row drawn afterwards should show its icon again. Finally, rank 4 against condition 5 should be locked and rank 5 owned for all four known types, with no error logged.

@@ -56,10 +56,32 @@
             /// or 6 is owned and rank 4 is not.
             /// </summary>
             public bool IsOwn { get { return CurrentKizunaRank >= this.MCharaIntimacyBonus.condition_intimacy; } }
+
+            /// <summary>
+            /// Identifies the bonus in error messages. A give_type without a name in the enum is
+            /// printed as its number.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format(
+                    "give_type={0}, give_id={1}, m_chara_id={2}, condition_intimacy={3}",
+                    this.MCharaIntimacyBonus.give_type,
+                    this.MCharaIntimacyBonus.give_id,
+                    this.MCharaIntimacyBonus.m_chara_id,
+                    this.MCharaIntimacyBonus.condition_intimacy);
+            }
         }
 
         protected override IEnumerator DrawData(ItemData data)
         {
+            // Earlier listeners are removed before anything that can fail, so a reused cell never
+            // keeps a handler that opens the previous row's scene.
+            pbThis.onClick.RemoveAllListeners();
+
+            // Stays null when the reward is drawn. A branch that cannot draw it puts the cause
+            // here, and the rest of the row is still filled in.
+            string problem = null;
+
             lbKizunaRank.text = data.MCharaIntimacyBonus.condition_intimacy.ToString();
 
             // Null until a thumbnail exists under this cell. The card branch creates one, and
@@ -70,30 +92,21 @@
             {
                 case Quaritro.Model.MCharaIntimacyBonus.GiveType.item:
                     this.icon.gameObject.SetActive(true);
-                    if (thumbnail != null)
-                    {
-                        thumbnail.gameObject.SetActive(false);
-                    }
+                    HideThumbnail(thumbnail);
 
                     TextureLoader.Item.LoadOrDownload(data.MCharaIntimacyBonus.give_id, this.icon);
                     break;
 
                 case Quaritro.Model.MCharaIntimacyBonus.GiveType.release_route:
                     this.icon.gameObject.SetActive(true);
-                    if (thumbnail != null)
-                    {
-                        thumbnail.gameObject.SetActive(false);
-                    }
+                    HideThumbnail(thumbnail);
 
                     TextureLoader.Default.LoadOrDownload("common/Icon_Square_Story.png", this.icon);
                     break;
 
                 case Quaritro.Model.MCharaIntimacyBonus.GiveType.voice:
                     this.icon.gameObject.SetActive(true);
-                    if (thumbnail != null)
-                    {
-                        thumbnail.gameObject.SetActive(false);
-                    }
+                    HideThumbnail(thumbnail);
 
                     // Upper-cases the first letter of the enum name, so voice becomes "Voice" and
                     // the path is common/Icon_Square_Voice.png.
@@ -104,13 +117,9 @@
 
                 case Quaritro.Model.MCharaIntimacyBonus.GiveType.card:
                     this.icon.gameObject.SetActive(false);
-                    if (thumbnail == null)
+                    if (thumbnail == null && !TryCreateThumbnail(out thumbnail, out problem))
                     {
-                        // The clone is parented to this cell, so the GetComponentInChildren call
-                        // on the next draw finds and reuses it instead of creating another.
-                        var clonedThumbnail = Instantiate(this.cardThumbnail, this.transform);
-                        clonedThumbnail.transform.localPosition += new Vector3(-309f, -9f); // to draw card in the middle
-                        thumbnail = clonedThumbnail.GetComponent<Card.SmallThumbnailItemController>();
+                        break;
                     }
 
                     // The thumbnail is selectable only when the row is owned, which matches the
@@ -125,6 +134,19 @@
                     }, Card.CardStatusType.none);
                     thumbnail.gameObject.SetActive(true);
                     break;
+
+                default:
+                    // Both slots are hidden, since a reused cell would otherwise keep the previous
+                    // row's picture beside this row's text.
+                    this.icon.gameObject.SetActive(false);
+                    HideThumbnail(thumbnail);
+                    problem = "the cell has no artwork for this reward type";
+                    break;
+            }
+
+            if (problem != null)
+            {
+                ReportProblem(data, problem);
             }
 
             this.lbName.text = data.MCharaIntimacyBonus.description;
@@ -142,14 +164,14 @@
 
             this.icon.color = data.IsOwn ? Color.white : Color.gray;
 
-            // Earlier listeners are removed first, so each draw of the same cell keeps only its own
-            // handler.
-            pbThis.onClick.RemoveAllListeners();
-            pbThis.interactable = true;
-            pbThis.GetComponent<CommonButtonAction>().enabled = true;
-            // Only owned story-route and voice rows get a listener. Owned item and card rows stay
-            // interactable but do nothing when clicked.
-            if (data.IsOwn)
+            // A row takes taps only when it is owned and its reward was drawn. Otherwise both the
+            // button and its click feedback are off. Every draw sets both.
+            bool canTap = data.IsOwn && problem == null;
+            pbThis.interactable = canTap;
+            pbThis.GetComponent<CommonButtonAction>().enabled = canTap;
+            // Only story-route and voice rows get a listener. Item and card rows that take taps
+            // stay interactable but do nothing when clicked.
+            if (canTap)
             {
                 switch (data.MCharaIntimacyBonus.give_type)
                 {
@@ -175,17 +197,56 @@
                         break;
                 }
             }
-            else
-            {
-                // Locked cells turn off both the button and its click feedback; each draw turns
-                // them back on before this point.
-                pbThis.interactable = false;
-                pbThis.GetComponent<CommonButtonAction>().enabled = false;
-            }
 
             // All work above runs synchronously, so the coroutine ends on its first step. Texture
             // loads finish through the loader later.
             yield break;
+        }
+
+        private void HideThumbnail(Card.SmallThumbnailItemController thumbnail)
+        {
+            if (thumbnail != null)
+            {
+                thumbnail.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Clones the card thumbnail into this cell. Returns false and names the cause when the
+        /// prefab cannot provide one.
+        /// </summary>
+        private bool TryCreateThumbnail(out Card.SmallThumbnailItemController thumbnail, out string problem)
+        {
+            thumbnail = null;
+            problem = null;
+
+            // The prefab is checked before cloning, so a broken one leaves no useless clone behind.
+            if (this.cardThumbnail == null)
+            {
+                problem = "cardThumbnail is not assigned on the cell";
+                return false;
+            }
+
+            if (this.cardThumbnail.GetComponent<Card.SmallThumbnailItemController>() == null)
+            {
+                problem = "the cardThumbnail prefab has no SmallThumbnailItemController component";
+                return false;
+            }
+
+            // The clone is parented to this cell, so the GetComponentInChildren call on the next
+            // draw finds it while it is still shown.
+            var clonedThumbnail = Instantiate(this.cardThumbnail, this.transform);
+            clonedThumbnail.transform.localPosition += new Vector3(-309f, -9f); // to draw card in the middle
+            thumbnail = clonedThumbnail.GetComponent<Card.SmallThumbnailItemController>();
+            return true;
+        }
+
+        private void ReportProblem(ItemData data, string problem)
+        {
+            // The cell is the log context, so the editor can jump to it from the message.
+            UnityEngine.Debug.LogError(
+                string.Format("ItemCell could not draw the reward: {0} ({1})", problem, data.Describe()),
+                this);
         }
     }
 
